The speech bubble types every line at one constant rate, so "Wait. Go" runs through the full stop as if it were a letter, and dialogue reads flat. We want typing to rest briefly after punctuation, with one length for sentence endings and another for commas, semicolons and colons, both adjustable per bubble in the inspector. A rest should come only where a mark closes a word, not inside "3.5" or between the dots of an ellipsis, and never at the very end of a line. Bubbles that set nothing must type exactly as they do today.

Typing is driven by position, a time budget. When it is above zero and text remains, the loop counts how many steps of 1/130 s fit into it, the count is capped at the characters still missing, that many are appended in one go, and their cost is taken off position. Nothing in this looks at which characters are being appended. A full stop costs the same as a letter, and a batch can run straight across it, so the rhythm of a sentence never shows.

The budget already offers a natural place for a rest. If a mark costs its normal step plus some extra seconds, position drops well below zero, and the existing position > 0.0f condition keeps typing idle until enough frame time has accumulated. I prefer that to a separate countdown field, which would have to be reset with each new line and kept in step with position. A coroutine would be worse still, since the typing advances by this per-frame budget and would then have two clocks.

Charging the time is not enough on its own, because a batch could print the mark together with the letters after it and only then go quiet. So the batch has to end at the first mark that earns a rest. I scan the capped range, shorten clampedLength to include that mark, and stop looking. Any budget left over stays in position and counts against the rest, so a slow frame does not stretch the total time. At most one rest is started per frame; if the leftover exceeds the rest, the following frame simply carries on with it.

Take "Wait. Go" with nothing shown and position at 0.05. Today the loop runs seven times, the bubble shows "Wait. G" at once, and position ends near -0.0038. With a sentence rest of 0.3 s, the batch stops after five characters, the bubble shows "Wait.", and position ends near -0.288. At 0.02 s per frame, fourteen more frames print nothing, and the fifteenth brings position to about 0.0115, which is enough for two more characters. With both rests at zero, the scan never shortens anything, the extra charge is zero, and the result is the same "Wait. G" as now.

Deciding what counts as a mark needs the next character as well. I only grant a rest when whitespace follows, so "3.5 km" passes through untouched, and in "Hm... no" only the third dot qualifies, giving one rest instead of three. The same rule covers "?!" followed by a space. It misses a mark followed by a closing quote or a rich text tag, as in "Stop.</b> Go"; that line just keeps its even pace, which I accept over parsing markup here.

The last character has no successor, so it never earns a rest and the line is not held open by its final full stop. This matters because the controller compares textCompletePassedTime with pauseDuration for autoplay, and that timer probably starts only once writing is over. Rests inside a line therefore push the automatic advance back by their own length, which is what a reader needs. A line with trailing whitespace after its final mark does rest once before that whitespace; I leave that to the text data.

Both lengths are public fields beside outPosition, so they can be set on each prefab, and both start at zero so existing bubbles keep their rhythm. A negative value typed in the inspector would otherwise credit time and speed typing up, so I clamp it to zero where the rest is looked up. The comment that works through the leftover for position 0.02 also needs a qualifier, since a rest makes the remainder much lower.

A test should pin the "Wait. Go" case at both settings, then "3.5 km" and "Hm... no" with a non-zero rest, and a line ending in a full stop finishing without extra delay. It should also check that CompleteWritingText during a rest shows the whole line immediately; I expect that to work, since the rest lives only in position, but it still has to be checked.

@@ -3,7 +3,8 @@
  * shows a pulsing ellipsis once text has stayed complete for over a second. Setting
  * TargetDialogueText fills a hidden ghost text used for measuring and flags Update. Update then
  * clears the visible text, measures the ghost text, and either snaps or animates the bubble to its
- * new size. Typing runs only while writeText is true: the slide-in motion sets it when it
+ * new size. Typing rests after punctuation for as long as sentencePause and clausePause say.
+ * Typing runs only while writeText is true: the slide-in motion sets it when it
  * finishes, and the slide-out motion clears it when it starts and destroys the object when it
  * ends. All motions go through the cutscene controller's MotionManager, which removes overlapping
  * motions.
@@ -25,6 +26,14 @@
     /// position.
     /// </summary>
     public Vector3 outPosition = new Vector3(0f, -1000f, 0f);
+    /// <summary>
+    /// Extra seconds typing rests after a mark that ends a sentence. Zero means no rest.
+    /// </summary>
+    public float sentencePause = 0f;
+    /// <summary>
+    /// Extra seconds typing rests after a comma, semicolon or colon. Zero means no rest.
+    /// </summary>
+    public float clausePause = 0f;
     [NonSerialized]
     public bool writeText;
     [NonSerialized]
@@ -140,13 +149,15 @@
             int currentLength = currentDialogueText.Length;
             int targetLength = targetDialogueText.Length;
             
+            // A rest after punctuation leaves position below 0, and typing waits until it has
+            // climbed back.
             if(currentLength < targetLength && position > 0.0f) {
                 float t = position;
                 int additions = 0;
                 
                 // Counts how many whole character steps of 1/130 s fit into the accumulated time.
                 // For position 0.02, the loop runs three times, and subtracting three steps leaves
-                // about -0.0031 carried into the next frame.
+                // about -0.0031 carried into the next frame, unless a rest is charged as well.
                 while(t > 0f) {
                     t -= 1 / characterWritePerSecond;
                     ++additions;
@@ -154,9 +165,19 @@
 
                 int clampedLength = Mathf.Min(additions, targetLength - currentLength);
 
+                // The first mark that earns a rest ends the batch, so nothing after it shows early.
+                float pause = 0f;
+                for(int i = 0; i < clampedLength; ++i) {
+                    pause = GetPauseAfter(currentLength + i);
+                    if(pause > 0f) {
+                        clampedLength = i + 1;
+                        break;
+                    }
+                }
+
                 if(clampedLength > 0) {
                     DialogueText = currentDialogueText + targetDialogueText.Substring(currentLength, clampedLength);
-                    position -= (1 / characterWritePerSecond) * clampedLength;
+                    position -= (1 / characterWritePerSecond) * clampedLength + pause;
                 }
             }
 
@@ -288,6 +309,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to rest after the target character at index. Only a mark followed by whitespace
+    /// counts, so "3.5" has no rest, "..." has one, and the end of the line has none.
+    /// </summary>
+    private float GetPauseAfter(int index) {
+        int next = index + 1;
+        if(next >= targetDialogueText.Length || !char.IsWhiteSpace(targetDialogueText[next])) {
+            return 0f;
+        }
+
+        switch(targetDialogueText[index]) {
+            case '.':
+            case '!':
+            case '?':
+                return Mathf.Max(sentencePause, 0f);
+            case ',':
+            case ';':
+            case ':':
+                return Mathf.Max(clausePause, 0f);
+            default:
+                return 0f;
+        }
+    }
+
     public bool IsWritingText {
         get { return isWritingText; }
     }
